When a control is dragged inside a bounded area, any mouse move that would carry it past the limits is ignored entirely. A fast drag therefore leaves the control short of the edge, since it can never reach 0 or the maximum exactly. A diagonal drag past one limit also freezes movement on the other axis. Callers should be able to choose that such a move stops the control at the nearest edge and keeps following the mouse along the other axis. The choice should be available at construction and changeable later. The current behaviour stays the default, so existing callers see no change.

The bounded mode works like this. On a left press, ConObj_MouseDown2 stores the control's Location in conObjLocation and the screen mouse position in mouseOffset. On each move, ConObj_MouseMove2 subtracts the current screen position from mouseOffset to get offsetX and offsetY. The candidate position is conObjLocation.X - offsetX, conObjLocation.Y - offsetY. If either coordinate is below 0 or above maxX / maxY, the handler returns. Otherwise it assigns the new Location.

The weakness is in that return. Mouse moves are sampled, not continuous. A candidate that jumps from just inside the limit to just outside it is thrown away, and the control stays at the last accepted position. Take maxX 50 and maxY 40, with the control pressed at (45,10) and the mouse at screen (300,200). If the next sample is (310,205), the offsets are -10 and -5 and the candidate is (55,15). Since 55 > 50 the move is rejected, and the control sits at (45,10). It never touches the right edge even though the user clearly dragged past it. The same move also drops the 5 pixels of vertical travel, which were perfectly legal. Dragging along an edge feels sticky.

The obvious alternative is to change the rejection into clamping for everyone. I do not want that. The two-argument-plus-control constructor is already used with new winMove(handle, 50, 40), and a test around it may well pin the current "ignore" behaviour. Some callers may also rely on the control not moving at all once the drag leaves the area. So I make edge stopping an opt-in. Reject stays the default, and callers who want clamping ask for it.

For how the option is exposed, I add a four-argument constructor that takes the flag. The existing three-argument constructor chains to it with false. Its body, meaning the bounds, the control and the three handler hookups, moves to the new constructor, so the handlers are still attached exactly once. I also expose a public ClampToBounds property with a getter and setter over a private clampToBounds field. A form may want to switch modes at runtime without recreating the object and hooking a second set of handlers. The parameter is named _clampToBounds, after the file's _maxX/_maxY convention for constructor arguments. The field defaults to false, which matches what the chained constructor passes.

In ConObj_MouseMove2 I first compute newX and newY once, rather than repeating conObjLocation.X - offsetX and conObjLocation.Y - offsetY twice each as the condition does now. The out-of-range test is the same four comparisons with the same strictness: below 0 or strictly above maxX / maxY. A candidate exactly at 0 or at the maximum is in range in both modes. Inside that branch, when clamping is off, the handler returns just as it does today. When it is on, each coordinate is passed through a small static Clamp helper, and then the common assignment of conObj.Location runs.

With clamping on, the earlier example gives (50,15). X is pinned to maxX and the vertical travel is kept. Going the other way, a control at (3,20) with the mouse moved 10 pixels left has a candidate of (-7,20). Reject mode leaves it at (3,20). Clamp mode puts it at (0,20). In the default mode both examples behave exactly as before, because the branch returns before anything is assigned.

I clamp per axis rather than scaling the whole movement vector back to the boundary. Scaling would keep the drag direction, but it would also throw away the legal travel on the other axis, which is the very stickiness I am removing. Per-axis clamping is what users expect from dragging a window or a handle against a wall: it slides along the edge.

The helper needs care when maxX or maxY is negative. Today such a configuration makes every move fail the test, because any value is either below 0 or above a negative maximum, so the control never moves. In Clamp, value is first capped at max and then raised to min, so min wins when the range is empty. The control ends up at 0 on that axis rather than at a negative coordinate. I document that on the helper. It is a degenerate setup, and placing the control at the origin seems the least surprising result.

A related case is a control whose Location is already outside the limits when the drag starts. Reject mode ignores every move until the candidate lands inside the range. In clamp mode the first move snaps it into range. That is consistent with the option's meaning, and the property's doc comment says the option only affects moves that would leave the area.

The form mode is untouched. ConObj_MouseDown and ConObj_MouseMove have no bounds at all, and the flag is read only in ConObj_MouseMove2. I say so on the property so nobody expects it to keep a dragged form on screen. The shared ConObj_MouseUp needs no change. Ending a drag is the same in both modes.

The comment block at the top of the file describes the drag as applying the mouse's travel since the press to the saved start. That is still true, but it no longer tells the whole story for the bounded mode. I extend it with one sentence saying that a move leaving the area is ignored by default or stopped at the nearest edge. The comment above the old constructor stays, and the new overload gets a matching one noting the edge option. The comment on the bounds check changes from "return when dragged out" to describe the check itself, since it no longer always returns.

A test should pin down several things. Constructing with (handle, 50, 40) and driving a move to a candidate of (55,15) leaves the control where it was. The same move with the flag on gives (50,15). A move to a negative candidate clamps to 0. Setting the property after construction changes the behaviour without adding another set of handlers. For that last check, a single press-move sequence should move the control once, not twice. Candidates exactly at (50,40) should be accepted in both modes.

@@ -3,7 +3,8 @@
  * one of its controls, or to move a control inside a bounded area. Each constructor picks a mode
  * by hooking its own MouseDown and MouseMove handlers plus the shared MouseUp. On press the start
  * position and the screen mouse position are saved; each move then applies the mouse's travel
- * since the press to that saved start, and release ends the drag.
+ * since the press to that saved start, and release ends the drag. In the bounded mode a move that
+ * would leave the area is either ignored, which is the default, or stopped at the nearest edge.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,12 +24,24 @@
         private Control conObj = null;  //可拖动的控件
         private int maxX;
         private int maxY;
+        private bool clampToBounds = false;  //超出范围时是否贴边停靠
 
         /// <summary>
         /// Hidden so instances are only made through the two constructors that attach the mouse
         /// handlers.
         /// </summary>
         private winMove() { }
+
+        /// <summary>
+        /// When true, a drag in the bounded mode that would carry the control past the limits
+        /// stops it at the nearest edge on each axis instead of ignoring the whole move. Only
+        /// the bounded mode reads it; dragging a form is never limited.
+        /// </summary>
+        public bool ClampToBounds
+        {
+            get { return clampToBounds; }
+            set { clampToBounds = value; }
+        }
 
         //移动form
         public winMove(Form movedForm, Control conObj)
@@ -44,12 +57,20 @@
 
         //移动任意容器设置拖动范围
         public winMove(Control conObj, int _maxX, int _maxY)
+            : this(conObj, _maxX, _maxY, false)
+        {
+        }
+
+        //移动任意容器设置拖动范围，可选择超出范围时贴边停靠
+        public winMove(Control conObj, int _maxX, int _maxY, bool _clampToBounds)
         {
             // Used by the bounds check as the largest allowed X and Y.
             this.maxX = _maxX;
             // The limits apply to the control's Location, its top-left corner, not its far edge.
             this.maxY = _maxY;
             this.conObj = conObj;
+            // False keeps the old behaviour of ignoring any move that leaves the area.
+            this.clampToBounds = _clampToBounds;
 
             this.conObj.MouseDown += new MouseEventHandler(ConObj_MouseDown2);
             this.conObj.MouseMove += new MouseEventHandler(ConObj_MouseMove2);
@@ -118,15 +139,42 @@
                 offsetX = mouseOffset.X - MCPoint.X;
                 offsetY = mouseOffset.Y - MCPoint.Y;
 
-                //拖出控件范围，则返回
-                if (conObjLocation.X - offsetX < 0 || conObjLocation.Y - offsetY < 0 || conObjLocation.X - offsetX > maxX || conObjLocation.Y - offsetY > maxY)
+                int newX = conObjLocation.X - offsetX;
+                int newY = conObjLocation.Y - offsetY;
+
+                //拖出控件范围：不贴边则返回，贴边则停在最近的边上
+                if (newX < 0 || newY < 0 || newX > maxX || newY > maxY)
                 {
-                    return;
+                    if (!clampToBounds)
+                    {
+                        return;
+                    }
+
+                    // Each axis is limited on its own, so the control keeps sliding along an edge.
+                    newX = Clamp(newX, 0, maxX);
+                    newY = Clamp(newY, 0, maxY);
                 }
 
-                conObj.Location = new Point(conObjLocation.X - offsetX, conObjLocation.Y - offsetY);
+                conObj.Location = new Point(newX, newY);
 
             }
         }
+
+        /// <summary>
+        /// Limits value to the range from min to max. If max is below min, min wins, so the
+        /// control is never placed at a negative coordinate.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
     }
 }
